Reading a compressed point list has two faults. Decoding writes a line of text to standard output for every coordinate, so rendering a metafile with relative points pollutes the output of whatever program hosts the library. Positions are also summed in single precision, so once a coordinate passes 2^24 small offsets are lost, and every later point in the list inherits the error. Reading such a list should print nothing, and each point should be the exact sum of its offsets, rounded only when it is returned. Uncompressed lists and ordinary compressed lists must give the same points as today.

The compressed branch of ReadPlusPointsData calls ReadPlusPointR once per point, and ReadPlusPointR calls ReadPlusInteger7Or15 twice, once for x and once for y. The first statement of ReadPlusInteger7Or15 is a System.Console.WriteLine that prints the method's own name. It has no condition around it, so a list of three compressed points prints six lines and a path with a thousand points prints two thousand. The text carries neither the value nor the stream position, so it looks like a leftover trace.

For a library this is a real fault. A host that writes its own result to standard output gets these lines mixed into it, and the host has no switch in this method to stop them. Each call also does console I/O to decode one or two bytes. I want the statement gone, not put behind a flag, because the message tells a reader nothing that would justify keeping it.

The second fault is in how the branch adds offsets. The first point is stored as it is, and each later one is computed as points[i-1].X+point.X, with the same form for Y. The previous element is a PointF, so the running position lives in a float and is rounded after every step. A float holds every whole number only up to 2^24, which is 16777216. Past that, a step of one unit can vanish, and since the next point starts from the rounded value, the loss is carried through the rest of the list.

An example shows it. Take 1024 points with an x of -16384, the lowest value that 15 signed bits can hold, then two points with an x of -1, then one with an x of 16383. After the first 1024 points both versions stand at -16777216. With the present lines, each -1 is rounded away, so the next two x values are both -16777216 and the last is -16760833. With a whole-number total the two values are -16777216 and -16777218, and the last is -16760835. The first -1 still rounds to -16777216 in the returned float, but the total remembers it. The last point is therefore exact in the new version and two units off today.

Coordinates of that size are rare in drawings, so I regard the console output as the more pressing half. Still, both faults belong to the same job, which is turning a compressed list into points, and the exact sum costs nothing extra. For everyday input nothing moves: (10,5) followed by (2,3) gives (10,5) and (12,8) before and after, because every intermediate sum is a small whole number that a float represents exactly.

I keep the totals in long, not int. An int total looks sufficient at first, but 131072 steps of -16384 already reach -2147483648, and one more step would wrap to a large positive number in unchecked arithmetic. The float version never wraps, so int would exchange a small rounding error for a far worse one on a very long list. A double would also work, but the offsets are integers, and long says plainly that the sum is exact. The only rounding left is the cast to float when a PointF is built.

Starting both totals at zero also removes the special case for index zero. The first offset added to the origin is simply the absolute first point, so one formula covers the whole list. I put this loop in a private method of its own because the two totals mean nothing for absolute points. ReadPlusPointsData then hands compressed lists over at the start and keeps only the choice between ReadPlusPoint and ReadPlusPointF in its loop.

The signature of ReadPlusPointsData stays the same, which matters because the record player calls it for point lists and polygons with a flag as the first argument, and for glyph positions with false for both flags. When isCompressed is true, isInteger16 is ignored today, and it stays ignored; I state that in the parameter comment because the two flags look independent. A count of zero still returns an empty array without reading, and the bytes are still consumed in the same order, x before y for each point.

I also want the summary of ReadPlusPointR to say more than "Read a Point." Its coordinates vary in length, and in a compressed list its result is an offset, not a position. Someone who calls it directly and expects absolute coordinates would get wrong geometry, so the comment should warn about that.

A test should redirect Console.Out, read a short compressed list such as the bytes 0A 05 02 03 with a count of two, and check both that the points are (10,5) and (12,8) and that nothing was written. A second test should build the long list from the example, with zero for every y, and check the last two x values, -16777218 and -16760835. A third should read Int16 and Single lists to confirm that the simplified loop still picks the right reader for each flag.

@@ -89,7 +89,8 @@
 		}
 		
 		/// <summary>
-		/// Read a Point.
+		/// Read a Point whose coordinates take one or two bytes each.
+		/// Note: in a compressed point list this is the offset from the previous point, not a position.
 		/// </summary>
 		internal Point ReadPlusPointR()
 		{
@@ -103,7 +104,6 @@
 		/// </summary>
         private int ReadPlusInteger7Or15()
 		{
-			System.Console.WriteLine( "ReadPlusInteger7Or15" );
             
 			// The top bit of the first byte selects the two-byte form. For example, 05 gives 5,
 			// and 81 02 gives (1 << 8) + 2 = 258. Values are signed, so the result ranges over
@@ -143,42 +143,50 @@
 			return rect;
 		}
 
-		/// <param name="isCompressed">for compressed data, only PointR</param>
+		/// <param name="isCompressed">for compressed data, only PointR; isInteger16 is then ignored</param>
 		/// <param name="isInteger16">Easy to Determine by the Name of function OR the Code</param>
 		internal PointF[] ReadPlusPointsData(bool isCompressed,bool isInteger16,int count)
 		{
 			// A count of zero returns an empty array and reads nothing.
+			if (isCompressed)
+			{
+				return ReadPlusRelativePoints(count);
+			}
+
 			PointF[] points = new PointF[count];
 			for (int i=0; i<count; i++)
 			{
-				if (isCompressed)
-				{
-					Point point = (Point)ReadPlusPointR();
-					// In compressed data only the first point is absolute. Each later point is an
-					// offset added to the previous result, so (10,5) then (2,3) give (10,5) and
-					// (12,8).
-					if (i==0)
-					{
-						points[i] = new PointF((float)point.X,(float)point.Y);
-					}
-					else
-					{
-						points[i] = new PointF(points[i-1].X+point.X,points[i-1].Y+point.Y);
-					}
-
+				if (isInteger16)
+				{
+					Point point = ReadPlusPoint();
+					points[i] = new PointF((float)point.X,(float)point.Y);
 				}
 				else
 				{
-					if (isInteger16)
-					{
-						Point point = ReadPlusPoint();
-						points[i] = new PointF((float)point.X,(float)point.Y);
-					}
-					else
-					{
-						points[i] = ReadPlusPointF();
-					}
-				}
+					points[i] = ReadPlusPointF();
+				}
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Reads compressed points, each stored as an offset from the point before it.
+		/// </summary>
+		private PointF[] ReadPlusRelativePoints(int count)
+		{
+			PointF[] points = new PointF[count];
+			// The first point is an offset from the origin, which makes it absolute. Each later
+			// point is added to the position so far, so (10,5) then (2,3) give (10,5) and (12,8).
+			// The position is kept in whole numbers, because a float loses single units above
+			// 2^24 and every later point would inherit the error.
+			long x = 0;
+			long y = 0;
+			for (int i=0; i<count; i++)
+			{
+				Point offset = ReadPlusPointR();
+				x += offset.X;
+				y += offset.Y;
+				points[i] = new PointF((float)x,(float)y);
 			}
 			return points;
 		}
